When Progress on a progress visual changes, the bar jumps to the new fraction in a single repaint. A step from 0.2 to 0.8 looks abrupt, and a series of coarse updates makes the bar stutter. Only the indeterminate mode animates today. The visual should expose a displayed value that eases from what is currently shown to the new Progress over a short, configurable time. Progress itself must still report the exact clamped value at once and raise ProgressChanged as it does now. Setting the duration to zero, or working in design mode, should give today's immediate behaviour.

The visual keeps three pieces of state: a fraction clamped to 0..1, an appearance, and the indeterminate flag. The setter of Progress clamps the incoming value, compares it with the stored one, stores it, requests a repaint and raises ProgressChanged. Nothing eases between the old and the new fraction. The only animation in the class belongs to the indeterminate case: a SynchronizedTimer with an Interval of 20 records elapsed milliseconds in CurrentAnimationDuration and requests a repaint on every tick. Whatever a renderer draws for a determinate bar is the raw Progress value. The Cairo renderer probably reads it straight off the cast target.

The cause is simple. The class has no value that a renderer could draw between two settings of Progress. A smooth bar needs a second number that follows Progress over time, and something has to drive it. Progress must stay exact, because callers set it and read it back. XProgressView forwards both the getter and the setter to this visual, and whatever observes ProgressChanged expects the real value at once. So Progress keeps its current semantics, and a separate read-only DisplayedProgress carries the animated value. Renderer authors must read it by that name to get the effect.

One option is to fold this into the existing animation timer. That timer is tied to a channel patch built in the constructor, and the patch starts it only when ProgressUnknown is true and one of the windows is shown. A determinate transition happens when ProgressUnknown is false, which is exactly when that timer is off. Rewiring the patch to cover both cases would tangle two unrelated lifetimes. It would also keep a 20 ms repaint loop alive for as long as a window is shown, even when nothing is moving. I give the transition its own timer instead. It starts when Progress actually changes and stops itself once the displayed value reaches the target, so an idle determinate bar costs nothing.

The timer follows the same pattern as the indeterminate one. It is a SynchronizedTimer with an Interval of 20, and elapsed time is taken from e.SignalTime against a recorded start time rather than from a tick count. A late tick therefore still lands at the right point of the curve. The fraction t is that elapsed time divided by ProgressTransitionDuration. I shape it with a cubic ease-out, 1 − (1 − t)³, which moves quickly at first and settles gently onto the target. That suits a progress bar better than a linear ramp. Once t reaches 1.0 the displayed value is snapped to Progress and the timer is stopped and cleared.

Take ProgressTransitionDuration at 250 and Progress changing from 0.2 to 0.8 while 0.2 is displayed. Under the present lines the next repaint draws 0.8 directly. Under the new lines a tick signalled 125 ms after the change gives t = 0.5 and eased = 1 − 0.125 = 0.875. DisplayedProgress is then 0.2 + 0.6 × 0.875 = 0.725. The first tick at or after 250 ms sets it to exactly 0.8 and ends the transition. Throughout, Progress reads 0.8 and ProgressChanged has fired once, exactly as today.

A change of Progress during a running transition needs care. If the transition restarted from the previous target, the bar would visibly jump back. BeginProgressTransition therefore takes the currently displayed value as the new start and resets the start time. It keeps the running timer rather than creating another. Suppose 0.725 is displayed and Progress is then set to 0.4. The bar turns around from 0.725 and eases down to 0.4 over a fresh 250 ms.

Restarting raises a subtle point. A tick may already be queued with a SignalTime earlier than the new TransitionStartTime, which would make the elapsed time negative. I clamp the elapsed milliseconds at zero, so such a tick simply shows the start value. A tick can also arrive after the timer has been stopped and cleared, for example after the duration was set to zero. Dividing by a zero duration would then produce infinity or NaN. To rule that out, the handler captures the timer it was attached to and returns at once if the field no longer holds that timer. Stale ticks are ignored, and no division happens once the transition has finished.

The duration property clamps its input. I write the check as value > 0.0 ? value : 0.0 rather than Math.Max, because Math.Max passes NaN through, and a NaN duration would poison every later tick. When the duration becomes zero while a transition runs, the transition is finished on the spot. BeginProgressTransition also treats a duration of zero as "jump now". That covers the "disable transitions" request without a separate flag.

Design mode deserves the same treatment the indeterminate timer already gets. StartAnimationTimer refuses to start while the visual is sited in design mode, with the condition written inline against this.Site. The transition needs the identical rule, so I move the condition into a private IsInDesignMode property and use it in both places. The rewritten check in StartAnimationTimer, !IsInDesignMode, is the same test by De Morgan, so the indeterminate animation behaves exactly as before, including for an unsited visual. In design mode the displayed value jumps straight to Progress.

FinishProgressTransition is the single place that ends a transition. It stops and clears the timer if one exists. If the displayed value differs from Progress, it assigns Progress and requests a repaint. The Progress setter still requests its own repaint after starting the transition, so an immediate jump may request a repaint twice. RequestRepaint probably coalesces pending requests, and even if it does not, a second repaint is harmless.

The initial state is consistent without extra code. Both _Progress and _DisplayedProgress start at zero, so a freshly built visual displays what it reports. Setting Progress to a value that clamps to the current one, such as 1.5 while already at 1.0, still fails the equality test. It therefore starts no transition, just as it raises no event. The Appearance and ProgressUnknown setters are untouched. Switching to the indeterminate mode does not cancel a running transition. The transition ends on its own within the duration, and renderers drawing the indeterminate state probably ignore the determinate fraction anyway.

Several things outside the class follow from this. The file header comment describes only the indeterminate timer, so it gains a sentence about the eased displayed value. The comment in the Progress setter gains a note that Progress changes at once while DisplayedProgress follows. The renderer has to switch from Progress to DisplayedProgress before anything looks different on screen. That is a separate change in the Cairo renderer and still has to be checked there. Until then, every existing caller compiles and behaves exactly as it does now. XProgressView keeps reading and writing Progress, Appearance and ProgressUnknown through unchanged members.

The default duration is 250 ms. That is long enough to read as motion and short enough not to lag behind real progress. Code that wants the old look sets the duration to zero. Threading should not be an issue: SynchronizedTimer is already used here to call RequestRepaint from its Elapsed handler, which suggests it raises the event on the owning context. The transition fields are therefore touched from the same thread as the setters.

A test should cover several cases. With the duration at zero, setting Progress makes DisplayedProgress equal to it immediately, and no timer is left running. A design-mode site gives the same result. Retargeting mid-transition must start from the displayed value, not the old target. A duration set to NaN or a negative number must read back as zero. Ticks arriving after a transition was finished must leave DisplayedProgress equal to Progress. Progress and ProgressChanged must keep their present behaviour in all these cases.

@@ -3,7 +3,9 @@
  * requesting a repaint when it changes. For the indeterminate case a timer records elapsed
  * milliseconds in CurrentAnimationDuration and repaints on every tick. The constructor ties
  * starting and stopping that timer to ProgressUnknown and to the shown state of the visual's
- * windows.
+ * windows. A change of Progress is also shown gradually: DisplayedProgress eases from its current
+ * value to the new one over ProgressTransitionDuration milliseconds, driven by a second timer that
+ * stops once the target is reached.
  */
 using System;
 using Skybound;
@@ -17,6 +19,8 @@
 		private XProgressAppearance _Appearance;
 		private double _Progress;
 		private bool _ProgressUnknown;
+		private double _DisplayedProgress;
+		private double _ProgressTransitionDuration = 250;
 
 		public XProgressVisual()
 			: base()
@@ -78,6 +82,9 @@
 				if (_Progress != value)
 				{
 					_Progress = value;
+					// Progress takes the new value at once; DisplayedProgress follows it over
+					// ProgressTransitionDuration milliseconds.
+					BeginProgressTransition();
 					RequestRepaint();
 					OnProgressChanged(EventArgs.Empty);
 				}
@@ -87,6 +94,43 @@
 		protected virtual void OnProgressChanged(EventArgs e)
 		{
 			if (ProgressChanged != null) { ProgressChanged(this, e); }
+		}
+
+		/// <summary>
+		/// The progress value renderers should draw. It equals Progress except while a transition
+		/// started by a change of Progress is still easing towards the new value.
+		/// </summary>
+		public double DisplayedProgress
+		{
+			get
+			{
+				return _DisplayedProgress;
+			}
+		}
+
+		/// <summary>
+		/// The length in milliseconds of the transition shown when Progress changes. Zero, a negative
+		/// value or NaN makes DisplayedProgress follow Progress immediately.
+		/// </summary>
+		public double ProgressTransitionDuration
+		{
+			get
+			{
+				return _ProgressTransitionDuration;
+			}
+
+			set
+			{
+				value = (value > 0.0) ? value : 0.0;
+				if (_ProgressTransitionDuration != value)
+				{
+					_ProgressTransitionDuration = value;
+					if (value == 0.0)
+					{
+						FinishProgressTransition();
+					}
+				}
+			}
 		}
 
 		public bool ProgressUnknown
@@ -115,6 +159,90 @@
 
 		#endregion
 
+		#region Progress transition
+
+		private SynchronizedTimer TransitionTimer = null;
+		private DateTime TransitionStartTime;
+		private double TransitionStartProgress;
+
+		/// <summary>
+		/// True when the visual is sited in design mode, where no timer runs.
+		/// </summary>
+		private bool IsInDesignMode
+		{
+			get
+			{
+				return (this.Site != null) && this.Site.DesignMode;
+			}
+		}
+
+		/// <summary>
+		/// Starts easing DisplayedProgress from its current value towards Progress, or jumps there
+		/// directly when transitions are disabled or the visual is in design mode.
+		/// </summary>
+		private void BeginProgressTransition()
+		{
+			if ((_ProgressTransitionDuration <= 0) || IsInDesignMode)
+			{
+				FinishProgressTransition();
+				return;
+			}
+
+			// A change during a running transition continues from the value currently displayed,
+			// so the bar never jumps back to the previous target.
+			TransitionStartProgress = _DisplayedProgress;
+			TransitionStartTime = DateTime.Now;
+			if (TransitionTimer == null)
+			{
+				SynchronizedTimer timer = new SynchronizedTimer();
+				TransitionTimer = timer;
+				timer.Interval = 20;
+				timer.Elapsed += (s, e) =>
+				{
+					// Ticks from a timer that has already been stopped are ignored.
+					if (TransitionTimer != timer)
+					{
+						return;
+					}
+
+					// A tick signalled before the latest restart counts as the start of the transition.
+					double t = Math.Max((e.SignalTime - TransitionStartTime).TotalMilliseconds, 0.0) / _ProgressTransitionDuration;
+					if (t >= 1.0)
+					{
+						FinishProgressTransition();
+					}
+					else
+					{
+						// Cubic ease-out: fast at first, settling gently onto the target.
+						double eased = 1.0 - Math.Pow(1.0 - t, 3);
+						_DisplayedProgress = TransitionStartProgress + (_Progress - TransitionStartProgress) * eased;
+						RequestRepaint();
+					}
+				};
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops any running transition and shows Progress as it is.
+		/// </summary>
+		private void FinishProgressTransition()
+		{
+			if (TransitionTimer != null)
+			{
+				TransitionTimer.Stop();
+				TransitionTimer = null;
+			}
+
+			if (_DisplayedProgress != _Progress)
+			{
+				_DisplayedProgress = _Progress;
+				RequestRepaint();
+			}
+		}
+
+		#endregion
+
 		#region Indeterminate progress animation
 
 		private SynchronizedTimer AnimationTimer = null;
@@ -141,7 +269,7 @@
 			if (AnimationTimer == null)
 			{
 				// No timer runs while sited in design mode; an unsited visual still animates.
-				if ((this.Site == null) || !this.Site.DesignMode)
+				if (!IsInDesignMode)
 				{
 					AnimationStartTime = DateTime.Now;
 					AnimationTimer = new SynchronizedTimer();
